A SKU's redemption rules can be listed, but nothing says how many units a customer gets free for a given purchase quantity. Rules whose exchange has expired or is inactive still come back too. Callers need the gift count for a quantity, counting only exchanges that are currently running.

Today `RedemptionRule.GetRedemptionRules` returns every active rule for a SKU, ordered by `BuyQuantity`. It does not look at the rule's exchange. A rule stays in the result after its exchange is switched off or its `EndDate` has passed. `Exchange.GetAllExchanges` filters only on `IsActive` and ignores the dates, even though the class describes itself as the published, current exchanges. So any caller that wants "how many units do I give away for 7 bought" has to do two things on its own: repeat the arithmetic of "for every BuyQuantity bought, GiftQuantity free", and work out which exchanges are in force.

I want two small pieces, each in the class it belongs to. First, a query on `Exchange` that returns the codes of exchanges that are active and whose period covers today. I compare `StartDate` against now and `EndDate` against today's date. The end date is probably stored as a calendar day, and this keeps its last day included. I leave `GetAllExchanges` untouched, because its current callers may expect expired exchanges in that list. Second, a static `GetGiftQuantity(sku, quantity)` on `RedemptionRule`. It reuses `GetRedemptionRules`, keeps only rules whose `ExchangeCode` is current, and computes `quantity / BuyQuantity * GiftQuantity` for each one. It returns the largest result. I take the single best rule rather than adding rules together, because stacking overlapping promotions on the same units would give away too much.

Edge cases: a quantity of zero or less returns 0. Rules with `BuyQuantity` of zero or less are skipped so the division cannot fail. When no rule applies, `DefaultIfEmpty(0)` makes the result 0 instead of throwing. Integer division means a partial lot earns nothing. Tests should cover the case where an expired exchange's rule is ignored, and the case where the better of two rules wins.

Example: a SKU has rules 3→1 and 6→3, both on a running exchange. Buying 7 gives 2 under the first and 3 under the second, so the result is 3. If the 6→3 exchange ended yesterday, the result is 2. Buying 2 gives 0. Today no method gives any of these numbers.

@@ -31,6 +31,17 @@
                 }).ToList();
             }
         }
+
+        // Códigos de los canjes activos cuyo período incluye la fecha de hoy
+        public static List<string> GetCurrentExchangeCodes()
+        {
+            var now = DateTime.Now;
+            var today = DateTime.Today;
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                return db.Exchanges.Where(e => e.IsActive && e.StartDate <= now && e.EndDate >= today).Select(e => e.Code).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +64,16 @@
             {
                 return db.RedemptionRules.Where(r => r.Sku == sku && r.IsActive).OrderBy(r => r.BuyQuantity).ToList();
             }
+        }
+
+        // Unidades de regalo al comprar 'quantity' del SKU según la regla vigente que más regala; 0 si ninguna aplica
+        public static int GetGiftQuantity(string sku, int quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            var currentCodes = Exchange.GetCurrentExchangeCodes();
+            return GetRedemptionRules(sku).Where(r => r.BuyQuantity > 0 && currentCodes.Contains(r.ExchangeCode))
+                .Select(r => quantity / r.BuyQuantity * r.GiftQuantity).DefaultIfEmpty(0).Max();
         }
     }
 }
